Several of the battery monitor tests cannot fail even when the behaviour they name is broken. The Cancel check in the Properties test uses an interval of 5 s but waits only 1.5 s, so the chart shows the old charge whether or not Cancel was honoured. Nothing checks that a cancelled dialog leaves an interval already chosen in place, or that it stays out of the settings file. After a bad saved interval, only the dialog is checked, not the timer. The tests should fail whenever Cancel, saving or the fallback to the default misbehaves.

The Properties test works like this. It starts a host on a battery at 42 and moves the charge to 60 behind the chart's back. It then opens the Properties dialog, sets 5 s and presses Cancel, pumps for 1500 ms and expects 42. The comment says Cancel must keep the 30 s default. The trouble is that a 5 s timer does not tick within 1.5 s either. If Cancel wrongly applied the 5 s, the chart would still show 42 after the pump and the assertion would still pass. So the check cannot tell a working Cancel from a broken one.

The fix is to cancel with the same 1 s that the OK step later proves will tick within 1.5 s. Take the two inputs through the present and new lines. Today, Cancel with 5 gives 42 after the pump whether Cancel is honoured or not. With 1 s, a correct Cancel keeps 30 s and the chart stays at 42. A broken Cancel would start a 1 s timer, read 60 within the pump, and fail the assertion. The comment above the call has to say this instead of the old 5 s wording.

Cancel can also go wrong in the other direction. A dialog might reset the interval to the default on Cancel instead of leaving the current one. At the moment the only Cancel in the test followed by a pump happens while the default is in force, so that bug would go unnoticed. After the OK-with-1-s step has shown 60, I set the charge to 65, then cancel with 30 s and pump another 1500 ms. With the 1 s interval kept, a tick reads 65. If Cancel applied 30 s, or fell back to the 30 s default, the chart would stay at 60.

The settings test checks that OK with 1 s is saved as 1000. It never checks that a cancelled dialog is kept out of the file. So first I cancel with 1 s, restart, and assert that the file does not contain the updateInterval element with value 1000. The file probably still exists after a restart from NewSettings, because the existing Contains check reads it the same way after Restart. If the plug-in writes its 30 s default on close, the element would read 30000, and the match on value="1000" does not catch that, because the quote is followed by 3. Only after that do I press OK with 1 s and restart as before.

The same test also never checks that the restarted plug-in reads the saved value back into the dialog. It only checks the file text and the faster tick. I open the dialog with Cancel once more, read the NumericUpDown, and expect 1. This uses the same callback pattern the test already uses to read the 30 s default, and it shows that milliseconds are turned back into seconds.

For the bad value "soon", the test only checks that the dialog shows 30. A plug-in could put 30 in the dialog while its timer got something else. It might fall back to 1000 or a tiny interval, which would then make the chart jump. The capacity file still holds 70 at that point, and dir is still the folder the variable points at, since this test calls Supplies only once. So I first assert that the chart shows 70 after the start. Reading the charge at load is what the ShowsTheChargeAndZeroWhenUnknown test relies on. Then I set the charge to 80, pump 1500 ms, and expect 70 to remain. A 30 s timer cannot tick in that window, but any interval of about a second or less would.

I considered other ways to prove Cancel, such as restarting and reading the settings file in the Properties test. Timing is already how this file observes the interval, through SetCapacity followed by Sidebar.Pump. Reusing the proven 1 s / 1.5 s window keeps each new check in the same shape as the existing ones. It also needs no new helpers. Only existing calls are used: SetCapacity, Properties, Sidebar.Properties, Sidebar.Find, Sidebar.Pump and Assert.DoesNotContain from xUnit.

No check is loosened. Every existing assertion stays, and only the Cancel value and its comment change in meaning. Each added check is built so that it fails for exactly one plausible defect: Cancel applying the value, Cancel resetting the interval, Cancel saving, the saved value not being shown, or a bad value mis-setting the timer. The extra pumps add about three seconds to the run, which I accept for checks that can actually fail.

@@ -87,15 +87,22 @@
             // The charge moves to 60 while the chart still shows 42; only a timer tick can show
             // the new value.
             SetCapacity(dir, 60);
-            // Cancel with 5 s must leave the old interval (30 s by default), so after 1.5 s the
+            // Cancel with 1 s must leave the old interval (30 s by default). Had the 1 s been
+            // taken, a tick would fall within the next 1.5 s and read 60; since it is not, the
             // chart still shows 42.
-            Properties(host, 5, "Cancel");
+            Properties(host, 1, "Cancel");
             Sidebar.Pump(1500);
             Assert.Equal(42, Chart(host).Value);
             // OK with 1 s restarts the timer, so a tick falls within the next 1.5 s and reads 60.
             Properties(host, 1, "OK");
             Sidebar.Pump(1500);
             Assert.Equal(60, Chart(host).Value);
+            // Cancel with 30 s must keep the 1 s chosen before, so the next change still shows
+            // within 1.5 s instead of waiting half a minute.
+            SetCapacity(dir, 65);
+            Properties(host, 30, "Cancel");
+            Sidebar.Pump(1500);
+            Assert.Equal(65, Chart(host).Value);
 
             string about = null;
             Sidebar.Properties<BatteryMonitor.PropertiesDlg>(host, "Cancel", dialog =>
@@ -114,10 +121,18 @@
         {
             string dir = Supplies(42);
             Host host = Sidebar.Start(Sidebar.NewSettings(), typeof(BatteryMonitor.Plugin));
+            // A cancelled dialog must not reach the settings file.
+            Properties(host, 1, "Cancel");
+            host = Sidebar.Restart(host, typeof(BatteryMonitor.Plugin));
+            Assert.DoesNotContain("<updateInterval value=\"1000\" />", File.ReadAllText(host.SettingsPath));
             Properties(host, 1, "OK");
             host = Sidebar.Restart(host, typeof(BatteryMonitor.Plugin));
-            // The 1 s chosen in the dialog is saved in milliseconds: 1 × 1000 = 1000.
+            // The 1 s chosen in the dialog is saved in milliseconds: 1 × 1000 = 1000, and the
+            // restarted dialog shows it again in seconds.
             Assert.Contains("<updateInterval value=\"1000\" />", File.ReadAllText(host.SettingsPath));
+            decimal saved = 0;
+            Sidebar.Properties<BatteryMonitor.PropertiesDlg>(host, "Cancel", dialog => saved = Sidebar.Find<NumericUpDown>(dialog).Value);
+            Assert.Equal(1, saved);
             SetCapacity(dir, 70);
             Sidebar.Pump(1500);
             Assert.Equal(70, Chart(host).Value);
@@ -129,6 +144,12 @@
             decimal shown = 0;
             Sidebar.Properties<BatteryMonitor.PropertiesDlg>(host, "Cancel", dialog => shown = Sidebar.Find<NumericUpDown>(dialog).Value);
             Assert.Equal(30, shown);
+            // The timer keeps the default too: the battery still reads 70 from the start, and a
+            // change to 80 does not show within 1.5 s.
+            Assert.Equal(70, Chart(host).Value);
+            SetCapacity(dir, 80);
+            Sidebar.Pump(1500);
+            Assert.Equal(70, Chart(host).Value);
             host.Close();
         }
 
